The broadcast, multicast and unicast address lists are worked out once and then kept for the life of the process. If the first request comes before the network is up, or the machine later gains, loses or changes an address, every later caller still gets the old list until a restart.

Requests made after an address change should return the current addresses. Code holding an earlier list should be able to learn that it is out of date through a public static `AddressesChanged` event. Where the system offers no change notifications, the lists should keep working as they do today.

Each of the three lists sits in a static readonly `Lazy<List<IPAddress>>`, and the getter returns its `Value`. The first request runs the factory, and every request after that gets the same `List` instance. The field is readonly and nothing can reset a `Lazy`, so whatever the machine looks like at the first request is the answer until the process ends. The header comment says as much: interfaces that change later are not reflected.

That is a poor fit for what the lists describe. Addresses come and go while a program runs: a lease arrives late, a cable is plugged in, a laptop moves to another network. `MulticastGroupSender` fills its `networkAddresses` from `GetMulticastAddresses`, and `MulticastSender` fills its own from `GetBroadcastAddresses`. A sender set up an hour after start therefore works from the addresses the machine had at the first request, and probably sends through an interface that is gone or misses one that has appeared.

Take a machine with no IPv4 address yet outside loopback when `GetUnicastAddresses` is first called. The list has a `Count` of 0. An adapter then gets one address and the method is called again. Under the present lines the same empty instance comes back, still with a `Count` of 0, and no later call can do better. With the new lines the address change replaces the `Lazy`, the second call runs the enumeration again, and the `Count` is 1. In the same way, a machine that starts with one connected adapter and gains a second, each with one address, stays at 1 entry today and goes to 2 afterwards.

The simplest cure would be to drop the `Lazy` and enumerate on every call. I decide against it because callers today share one instance between changes, and a full walk over the interfaces for each request is a cost they do not pay now. A time limit on the lists is no better: it gives stale answers inside the window and needless work outside it. The platform already announces address changes through `NetworkChange.NetworkAddressChanged`, in a namespace the file imports, so I let that decide when a list is out of date.

On the notification I put a new `Lazy` into each field and do not try to clear a stored value. This matters when a build is in progress as the change arrives. If I kept a plain list and set it to null, a slow build could finish after the reset and store its outdated result as if it were new. With replacement, that build ends inside the old `Lazy`. The caller waiting on it gets a list that was current when it asked, and the next caller reads the new field. The fields can no longer be readonly, so I make them volatile, which lets a getter on another thread see the replacement promptly.

The handler does not enumerate anything itself. Address changes tend to come in bursts, and rebuilding three lists for each would waste work when nobody is asking. There is also a safety reason: the notification arrives on a thread the program does not own, where an exception from the enumeration would have no caller to catch it. Leaving the build to the next request keeps any failure where it surfaces today, in the getter.

Failures improve a little as a side effect. With `ExecutionAndPublication`, a factory that throws has its exception kept and rethrown on every later access, which today means for good. After this change it lasts only until the next address change, since the replacement starts clean. The existing comment about rethrowing becomes incomplete, so I move it to the helper that creates the `Lazy` and state the new limit there. That helper also keeps the thread-safety mode in one spot, as each list is now created in two.

Fresh lists on request do not help code that already holds one. I do not want to alter a handed-out list in place, because a caller could be looping over it and would get an exception from the enumerator. So a handed-out list stays as it is, and `AddressesChanged` tells holders to ask again. They could subscribe to the platform event directly, but then their handler might run before the fields are replaced and fetch the old list. Raising our own event after all three replacements removes that ordering problem.

The subscription belongs in a static constructor. It runs after the field initialisers and before any getter can return, so no list can be built ahead of it and miss a change. An exception escaping there would make the whole class unusable, which would be worse than what we have. The subscription can fail with `NetworkInformationException`, or with `PlatformNotSupportedException` where the feature does not exist. I catch just those two, and in that case the lists behave as they do now: built once and kept, with the event never raised.

Some differences are visible to callers. Two requests on either side of a change return different instances, so an entry that some caller has added to the shared list disappears with the old one. The three fields are also replaced one after another, so a thread asking for two lists at that very moment may get one old and one new. I accept that, because each getter only ever answers for its own list. The method signatures stay as they are, and the two senders compile unchanged.

A static event keeps its subscribers alive, so a short-lived object that subscribes has to unsubscribe. I leave the two senders alone here. Whether they should refresh `networkAddresses` when the event is raised depends on how they use it while sending, and that still has to be checked.

A test should pin down that two calls with no change between them return the same instance, for each of the three getters. It should then invoke the private change handler by reflection and check that each getter returns a different instance, that the earlier list still holds the same entries, and that `AddressesChanged` is raised once. The most useful check requests a list from inside an event handler and asserts that it is not the earlier instance, since that fixes the order of replacing first and notifying second.

@@ -1,8 +1,9 @@
 /*
  * Gives the machine's IPv4 broadcast, per-interface and unicast addresses, with loopback
  * interfaces left out. Each list is built by one shared enumeration routine the first time it is
- * requested. After that the same List instance is returned to every caller, so interfaces that
- * change later are not reflected, and a caller that changes the list affects every other caller.
+ * requested. The same List instance is then returned to every caller until the system reports an
+ * address change, after which the next request builds a new one. A list already handed out is not
+ * updated, and a caller that changes it affects every other caller that was given the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,31 +19,68 @@
     public static class LocalIpAddresses
     {
         /// <summary>
-        /// ExecutionAndPublication runs the factory once even under concurrent first calls. If the
-        /// factory throws, the same exception is rethrown on every later access.
+        /// Raised when the system reports an address change, after the earlier lists have been
+        /// dropped, so a handler that requests a list gets a new one. Handlers run on the thread
+        /// that delivers the notification and stay referenced until they are removed.
         /// </summary>
-        private static readonly Lazy<List<IPAddress>> broadcastAddresses =
-            new Lazy<List<IPAddress>>(CreateBroadcastAddresses, LazyThreadSafetyMode.ExecutionAndPublication);
+        public static event EventHandler AddressesChanged;
+
+        /// <summary>
+        /// An address change replaces the whole Lazy instance. A build still running at that moment
+        /// ends in the old instance and is not handed to later callers.
+        /// </summary>
+        private static volatile Lazy<List<IPAddress>> broadcastAddresses =
+            BuildOnRequest(CreateBroadcastAddresses);
 
         public static List<IPAddress> GetBroadcastAddresses()
         {
             return LocalIpAddresses.broadcastAddresses.Value;
         }
 
-        private static readonly Lazy<List<IPAddress>> multicastAddresses =
-            new Lazy<List<IPAddress>>(CreateMulticastAddresses, LazyThreadSafetyMode.ExecutionAndPublication);
+        private static volatile Lazy<List<IPAddress>> multicastAddresses =
+            BuildOnRequest(CreateMulticastAddresses);
 
         public static List<IPAddress> GetMulticastAddresses()
         {
             return LocalIpAddresses.multicastAddresses.Value;
         }
 
-        private static readonly Lazy<List<IPAddress>> unicastAddresses =
-            new Lazy<List<IPAddress>>(CreateUnicastAddresses, LazyThreadSafetyMode.ExecutionAndPublication);
+        private static volatile Lazy<List<IPAddress>> unicastAddresses =
+            BuildOnRequest(CreateUnicastAddresses);
 
         public static List<IPAddress> GetUnicastAddresses()
         {
             return LocalIpAddresses.unicastAddresses.Value;
+        }
+
+        static LocalIpAddresses()
+        {
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+            catch (NetworkInformationException)
+            {
+                // Without notifications each list stays as it was first built.
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // The platform has no notifications, with the same result.
+            }
+        }
+
+        private static void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Nothing is enumerated here. The next request for a list builds it.
+            LocalIpAddresses.broadcastAddresses = BuildOnRequest(CreateBroadcastAddresses);
+            LocalIpAddresses.multicastAddresses = BuildOnRequest(CreateMulticastAddresses);
+            LocalIpAddresses.unicastAddresses = BuildOnRequest(CreateUnicastAddresses);
+
+            EventHandler handler = AddressesChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
         }
 
         private static List<IPAddress> CreateMulticastAddresses()
@@ -58,6 +96,16 @@
         private static List<IPAddress> CreateUnicastAddresses()
         {
             return GetLocalInterfaceAddresses(LocalInterfaceAddressType.Unicast);
+        }
+
+        /// <summary>
+        /// ExecutionAndPublication runs the factory once even under concurrent first calls. If the
+        /// factory throws, the same exception is rethrown on every later access until an address
+        /// change replaces the instance.
+        /// </summary>
+        private static Lazy<List<IPAddress>> BuildOnRequest(Func<List<IPAddress>> factory)
+        {
+            return new Lazy<List<IPAddress>>(factory, LazyThreadSafetyMode.ExecutionAndPublication);
         }
 
         /// <summary>
